At startup the fault-code database is replaced whenever its stored version is anything other than exactly 1.80. A newer file is therefore overwritten on launch, and a database whose version list is empty crashes the app before any page appears. After a replacement nobody checks that it worked, and the activity keeps the database object it built beforehand.

Keep any database at 1.80 or newer, and replace one that is older, empty or unreadable. After a replacement the activity should work with the new file, and the user should see a short on-screen warning if the version is still too old.

The version check in OnCreate builds a FaultCodeDatabase, casts the result of GetVersion to a List<Version>, and calls updateDB in two cases: when the cast gives null, and when the first row's Version_Name does not equal "1.80". The two branches have identical bodies, so there is really one action behind two conditions. The trouble is in the second condition and in what happens after the action.

The second condition is an equality test on text, while the question it should answer is about order. It asks whether the file carries this one label, not whether the file is good enough. That works only as long as the stored version can be nothing but older than or equal to 1.80. If the packaged file is ever raised and this literal is not, the freshly copied database fails the test on every launch and is copied again each time. If a newer file reaches the device some other way, startup throws it away.

Take a stored "1.90". Under the present lines Equals returns false, so updateDB runs and the newer file is replaced. With an ordered comparison 1.90 is at least 1.80, so the file stays and updateDB is not called. Take "1.70" next. Both forms replace the file, but the new one then reads the version again, and if it now finds "1.80" startup carries on without a message. A stored "1.80" is kept before and after, which is the ordinary launch and must not become any noisier.

The empty list is a separate hole. The null test covers a missing list, but a list with no rows goes on to version[0], which throws ArgumentOutOfRangeException inside OnCreate, before LoadApplication is reached. A database without a version row is as unusable for this check as one with no list, so it belongs with the cases that lead to a replacement. The same goes for a version name that cannot be read as a version: today it fails the equality test and the file is replaced, and I want to keep that outcome.

For the comparison I use the framework's System.Version rather than splitting the string or parsing it as a decimal. Decimal parsing drags in culture rules and would rank 1.100 below 1.80, whereas dotted versions compare part by part. TryParse also returns false for null and for malformed text, so those cases need no branch of their own. One naming point matters: the bare Version in this class is the program's own row type, since it has Version_Name, so the framework type has to be written with its full global:: name. I hold the minimum as a single static value and use it for both the comparison and the warning text, so the two cannot drift apart.

Part-by-part comparison has consequences I accept. A stored "1.8" has minor part 8, ranks below 80 and is replaced, as it is now. A stored "1.80.1" counts as newer and is kept, where equality would have replaced it. A bare "2" does not parse, because System.Version needs at least two parts, so that file is still replaced. With two-digit minor parts like the one in the literal, dotted and decimal order agree, so I see no practical conflict.

The other weakness is what follows updateDB. The m_dbFaultCode field still holds the object that was constructed before the file was swapped. That object probably has a connection to the old file, so anything that uses the public field later could be working against stale content. Constructing a new FaultCodeDatabase after the replacement fixes that, and it also gives me something to ask whether the copy succeeded. Asking the old object again would prove little. If FaultCodeDatabase shares one connection internally, the second read could still return old data; that has to be checked, because it would produce a false warning.

When the second read is still below the minimum, I do not want to stop the app. Today it starts regardless of how the copy went, and a technician with an old fault-code list is better off than one with no app. A long Android toast is enough, and I show it after LoadApplication and the soft-input call, so the startup order is untouched and the message comes last. A dialog with a retry button would mean holding back startup or running the copy under open pages, which is a much bigger step. I also leave exceptions from updateDB to propagate as they do now, because swallowing them is a different decision.

Structurally, I move the decision into one private method that prepares the database and returns whether it is current, with a second small method that does the reading and comparing. The second is needed because the same question is asked before and after the replacement. OnCreate then keeps just the call and the warning. The public fields keep their names and types, and m_Android_Sqlite is still set only when a replacement happens. Elsewhere the program refers to MainActivity as a type, for a start intent and for comparing the current activity, and neither is affected. The opening comment needs to mention the second read and the warning.

A test should pin the boundary and both sides of it: "1.70" triggers a replacement, while "1.80" and "1.90" do not. It should also cover a null result, an empty list and a name such as "abc", all of which must lead to one replacement and no exception from the version check. Finally, with a replacement that leaves "1.70" in place, the app should still load and the warning should name 1.80, while a replacement that yields "1.80" should show nothing and leave m_dbFaultCode pointing at the object built afterwards.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app. It initializes Xamarin.Essentials, the popup plugin, Forms and toast
  * notifications, and then reads the version stored in the fault-code database. When that check
- * calls for it, the local database file is replaced from assets. Only after that are the screen
- * kept on, the Forms App loaded with a Prism initializer, and soft-keyboard resizing turned on.
+ * calls for it, the local database file is replaced from assets and its version is read again.
+ * Only after that are the screen kept on, the Forms App loaded with a Prism initializer, and
+ * soft-keyboard resizing turned on. A toast warns the user if the database is still too old.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +32,10 @@
         public FaultCodeDatabase m_dbFaultCode;
         public Android_SQLite m_Android_Sqlite;
 
+        // Oldest fault-code database the app accepts. The full name is needed because Version
+        // alone means the row type of the database.
+        private static readonly global::System.Version MinFaultCodeVersion = new global::System.Version(1, 80);
+
         protected override void OnCreate(Bundle bundle)
         {
             // The layout resources are assigned before base.OnCreate, which uses them while
@@ -45,22 +50,7 @@
             Xamarin.Forms.DependencyService.Register<ToastNotification>();
             ToastNotification.Init(this);
 
-            m_dbFaultCode = new FaultCodeDatabase();
-            // The version is read from whichever database file is present now. A null result,
-            // meaning no list or something other than a List<Version>, triggers a copy over the
-            // file. So does a first row whose Version_Name is not exactly "1.80". For example, a
-            // stored "1.70" replaces the file, while "1.80" keeps it.
-            List<Version> version = m_dbFaultCode.GetVersion() as List<Version>;
-            if(version == null)
-            {
-                m_Android_Sqlite = new Droid.Android_SQLite();
-                m_Android_Sqlite.updateDB();
-            }
-            else if(!version[0].Version_Name.Equals("1.80"))
-            {
-                m_Android_Sqlite = new Droid.Android_SQLite();
-                m_Android_Sqlite.updateDB();
-            }
+            bool faultCodeCurrent = PrepareFaultCodeDatabase();
 
             Window.SetFlags(Android.Views.WindowManagerFlags.KeepScreenOn, Android.Views.WindowManagerFlags.KeepScreenOn);
 
@@ -68,6 +58,13 @@
             // updated file.
             LoadApplication(new App(new AndroidInitializer()));
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
+
+            // An outdated database does not stop the app, but the user should know about it.
+            if(!faultCodeCurrent)
+            {
+                string warning = "The fault code database could not be updated to version " + MinFaultCodeVersion + ".";
+                Android.Widget.Toast.MakeText(this, warning, Android.Widget.ToastLength.Long).Show();
+            }
         }
         /// <summary>
         /// Permission results go to Xamarin.Essentials first so its pending permission requests can
@@ -78,6 +75,45 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Opens the fault-code database and replaces its file when it is not current. Returns
+        /// whether the database in use afterwards is current.
+        /// </summary>
+        private bool PrepareFaultCodeDatabase()
+        {
+            m_dbFaultCode = new FaultCodeDatabase();
+            if(IsFaultCodeDatabaseCurrent())
+            {
+                return true;
+            }
+
+            m_Android_Sqlite = new Droid.Android_SQLite();
+            m_Android_Sqlite.updateDB();
+
+            // The first object was built on the old file, so a new one is needed to read the
+            // replaced file.
+            m_dbFaultCode = new FaultCodeDatabase();
+            return IsFaultCodeDatabaseCurrent();
+        }
+
+        /// <summary>
+        /// Compares the first version row with the oldest accepted version. For example, "1.70" is
+        /// not current, while "1.80" and "1.90" are. No list, no row or an unreadable version name
+        /// counts as not current.
+        /// </summary>
+        private bool IsFaultCodeDatabaseCurrent()
+        {
+            List<Version> version = m_dbFaultCode.GetVersion() as List<Version>;
+            if(version == null || version.Count == 0)
+            {
+                return false;
+            }
+
+            global::System.Version storedVersion;
+            return global::System.Version.TryParse(version[0].Version_Name, out storedVersion)
+                && storedVersion >= MinFaultCodeVersion;
         }
     }
 
